The DIAGNOSE layout can only be had whole: the table record always carries both the primary index and the secondary index on Complaint. An upgrade that fills the table in bulk would rather start with the primary index alone and build the secondary one once the rows are in. Please let callers ask for the layout with only its primary index, in a table record that is consistent in itself, and still obtain the definition of the index left out so that it can be created later. Callers who ask for nothing special must get exactly the layout they get today.

The parameterless constructor is the only way to build this layout, and it always produces the same table record: siNumIdx is 2, siPrimaryIdx is 1 and pIndex is the whole DIAGNOSE_idx list. Nothing lets a caller say that the index on Complaint should wait. For a table about to receive many rows that is a nuisance, because a secondary index present from the start has to be maintained on every insert, whereas one built afterwards is made in a single pass.

A caller could trim the list by hand today, since DIAGNOSE_idx is a public property with a setter, but that is easy to get wrong. The comment above the table record says why: siPrimaryIdx is the zero-based position of DIAGNOSE_PRIMARY in pIndex, not its siIdxId. DIAGNOSE_COMPLAINT comes first in the list, so taking it out moves the primary index from position 1 to position 0. Anyone who removes the entry and leaves the record alone ends up with a position that points past the end of a one-element list, and with a count that is too high as well.

That knowledge of ordering belongs to this class, so the choice should be made here. I add a second constructor with a bool, includeSecondaryIdx, and let the parameterless one chain to it with true. I keep the parameterless constructor as a real constructor and don't fold the two into one with a default value: code that creates these table classes by reflection would probably look for a constructor without parameters, and already compiled callers bind to that signature.

I also consider a method that derives a reduced record from DIAGNOSE_tab on request. It would leave the object with two table records, and GetTableDefn would still return the full one, so code handed the object could pick up the wrong version. With the choice made at construction, DIAGNOSE_idx, DIAGNOSE_tab and GetTableDefn all tell the same story for the life of the object, unless someone replaces a property.

The index left out must not simply vanish, because the caller needs its definition to create it later. A new property, DIAGNOSE_deferredIdx, holds whatever was left out. With the full layout it is an empty list, not null, so a caller can loop over it after loading without first asking which form was built.

I split the list on siPrimary and not on the index name. Entries with siPrimary 0 go to the deferred list and the rest stay, and FindAll keeps their order. The index definitions themselves are untouched: DIAGNOSE_PRIMARY keeps its siIdxId of 2 even when it stands alone. Renumbering it would give the same index two identities depending on how the layout was built. Code that assumes siIdxId is always the position plus one would be surprised by this, so the places that read siIdxId still have to be checked before anyone uses the reduced form.

The table record needs a little care. I can't tell from these lines whether stHdrOO4Otbl is a class or a struct, and if it is a struct, assigning to a member through the DIAGNOSE_tab property does not compile. So I build the record in a local variable, adjust it there and assign the property last, which works either way. I set siNumIdx and siPrimaryIdx from plain constants, as the initializer does, because that avoids an int to short conversion whose need depends on the member types. The price is that a future third index means revisiting those constants, just as it already means revisiting the 2 and the 1 in the initializer.

Two examples show the effect. Under the present lines new DIAGNOSE() gives siNumIdx 2, siPrimaryIdx 1 and a pIndex whose first entry is DIAGNOSE_COMPLAINT; under the new lines it gives the same values, plus an empty deferred list. There is no present counterpart to new DIAGNOSE(false). It gives siNumIdx 1, siPrimaryIdx 0, a pIndex holding only DIAGNOSE_PRIMARY, and a deferred list holding only DIAGNOSE_COMPLAINT. In both forms siNumCol stays 5 and lRecSize stays 299, because the columns play no part in the choice.

Some comments have to follow. The header says flatly that the primary index is not first in the list, which becomes true of the full layout only, so I qualify it. The remark at the Complaint index gains a line on what its siPrimary value now decides, and the one above the table record says that the figures there describe the full list.

A test should pin the default form first: both indexes in their present order, 2 and 1 in the record, nothing deferred. For the reduced form it should check that pIndex and DIAGNOSE_idx are the same list, that siNumIdx equals that list's count, and that the entry at siPrimaryIdx has siPrimary 1. That last check is worth running on both forms, since it catches the very slip a hand-trimmed list invites. Finally, the kept and deferred entries together should account for both index names, each exactly once.

@@ -1,7 +1,9 @@
 /*
  * Gives the hard-coded layout of the DIAGNOSE table: five columns, two indexes and the table
- * record tying them together, which GetTableDefn returns. The primary index is not first in the
- * index list, and the table record's siPrimaryIdx reflects that.
+ * record tying them together, which GetTableDefn returns. In the full layout the primary index is
+ * not first in the index list, and the table record's siPrimaryIdx reflects that. The layout can
+ * also be built with the primary index alone, for loading the table before the secondary index is
+ * created; the index left out is then found in DIAGNOSE_deferredIdx.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,12 @@
         public stHdrOO4Otbl DIAGNOSE_tab { get; set; }
 
         /// <summary>
+        /// The indexes left out of DIAGNOSE_idx and the table record, to be created once the table
+        /// is loaded. Empty when the full layout was built.
+        /// </summary>
+        public List<stHdrOO4Oindex> DIAGNOSE_deferredIdx { get; set; }
+
+        /// <summary>
         /// Hands back the DIAGNOSE_tab property as it stands, including any replacement set after
         /// construction.
         /// </summary>
@@ -25,7 +33,22 @@
             return this.DIAGNOSE_tab;
         }
 
+        /// <summary>
+        /// Builds the full layout, with both indexes in the table record.
+        /// </summary>
         public DIAGNOSE()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout with or without its secondary index.
+        /// </summary>
+        /// <param name="includeSecondaryIdx">
+        /// True for the full layout; false to keep only the primary index in the table record and
+        /// put the secondary one in DIAGNOSE_deferredIdx.
+        /// </param>
+        public DIAGNOSE(bool includeSecondaryIdx)
         {
             // Columns sit two bytes apart: Auto ends at 8 and Complaint starts at 10. Diag_Desc
             // spans 30 to 30+256=286, its lMaxLen being lPrec 255 plus one, while the siType 2
@@ -89,7 +112,8 @@
 				new stHdrOO4Oindex 
 				{
                     // A non-unique secondary index on Complaint (column 2), listed before the
-                    // primary one. Its lKeyLen 10 is Complaint's lMaxLen 8 plus two.
+                    // primary one. Its lKeyLen 10 is Complaint's lMaxLen 8 plus two. Its siPrimary 0
+                    // is what moves it to DIAGNOSE_deferredIdx when only the primary index is wanted.
                     szTableName = "DIAGNOSE",
 				    siIdxId = 1, 
 				    szName = "DIAGNOSE_COMPLAINT", 
@@ -114,8 +138,9 @@
 
             // siPrimaryIdx 1 is the zero-based position of DIAGNOSE_PRIMARY in pIndex, not its
             // siIdxId 2, so reordering the index list must change it. lRecSize 299 is DiagCode's
-            // lEndPos 297 plus two.
-            this.DIAGNOSE_tab = new stHdrOO4Otbl
+            // lEndPos 297 plus two. The index figures here describe the full list; they are
+            // adjusted below when the secondary index is left out.
+            stHdrOO4Otbl tab = new stHdrOO4Otbl
             {
                 szTableName = "DIAGNOSE",
                 siNumCol = 5,
@@ -126,6 +151,21 @@
                 siPrimaryIdx = 1,
                 pIndex = DIAGNOSE_idx
             };
+
+            this.DIAGNOSE_deferredIdx = new List<stHdrOO4Oindex>();
+            if (!includeSecondaryIdx)
+            {
+                // Only DIAGNOSE_PRIMARY has siPrimary 1, so it is left alone in the list and moves
+                // from position 1 to position 0. Its siIdxId stays 2.
+                this.DIAGNOSE_deferredIdx = this.DIAGNOSE_idx.FindAll(ix => ix.siPrimary == 0);
+                this.DIAGNOSE_idx = this.DIAGNOSE_idx.FindAll(ix => ix.siPrimary != 0);
+
+                tab.siNumIdx = 1;
+                tab.siPrimaryIdx = 0;
+                tab.pIndex = this.DIAGNOSE_idx;
+            }
+
+            this.DIAGNOSE_tab = tab;
         }
     }
 }
